On the last step of the lower sensor trim wizard, the technician types a trim point with almost no help. Text that fails validation only leaves Execute disabled, nothing shows how far the number lies from the online value, and a culture change throws the entry away. A slipped decimal point is easily written to the device. Invalid text should be visibly marked, and a valid entry should show its signed distance from the online value beside its unit when both units match. A numeric entry should survive a culture change in the new format; other text is still emptied.

The entry on the last step goes through the ParamValue setter, which stores the text and calls _executeCmd.RaiseCanExecuteChanged. That is the only reaction to a keystroke. If the text fails FloatValidation, Execute stays unavailable and the box looks exactly as it does with a good number in it. The technician has to work out alone that the text is the reason.

The second gap matters more for a trim. The online value sits in TextBoxL1 directly above the entry, so both numbers needed for a plausibility check are already on the slide, but nothing compares them. A trim point should normally be close to the present reading, so a misplaced decimal point stands out as soon as the difference is printed. FloatValidation is handed only the text and a culture, so it has no online value to compare against.

The third gap is in the CurrentCultureChanged handler. It replaces cultureInfo, reloads the shown values and sets ParamValue to an empty string. The comment there gives the reason: digits typed with the old separator might validate differently. The worry is fair, but emptying is a blunt answer. At the moment the event arrives, the field still holds the old culture, so a number can be read correctly with it and written out again with the new one.

I treat these as one piece of work, because all three concern what the entry step tells the technician about the text in the box. They also share a need: reading that text as a number under a known culture. One small reader, TryReadNumber, serves both the deviation and the conversion, and a single method, UpdateEntryFeedback, brings the slide in line with the current state.

For the mark I use the border of the entry box, in red. An empty box stays unmarked, since nothing typed yet is not a mistake, although Execute presumably stays disabled there as it does today. When the text becomes valid I clear the local border value instead of remembering a brush, so the style takes over again. That assumes the slide's own markup sets no local border on this box, which still has to be checked. A lone minus sign at the start of a negative number is probably marked for one keystroke, which I accept.

The deviation goes behind the unit of the entry, for example as "°C (Δ +0.5)". I considered an extra line of text, but that needs a new translation key, and the translations live elsewhere. A signed number after a delta needs no words. A tooltip would also avoid translation, but it appears only on hovering, which defeats the purpose of catching a slip before Execute is pressed. Whether the label has room for the longer text should be checked on the real slide.

A fixed limit that blocks Execute when the deviation is large is tempting, but I leave it out. Nothing here says which distance is implausible for a given sensor or unit, and a wrong limit would stop a legitimate trim. Showing the number leaves the judgement with the person at the device, and CanExecute keeps asking FloatValidation exactly as before.

Units need care. InitializeValues reads one unit for the online value and another for the entry, and nothing there guarantees that they agree. Subtracting across units would print a convincing but false number, so the deviation appears only when both unit strings are equal and not empty. Keeping the two strings in fields also lets the label be rebuilt on each keystroke without asking WizardScenarios again. Before the slide loads they are null, which simply yields an empty label.

The online value can move while the entry stays still. If the comparison ran only in the ParamValue setter, the printed distance would go stale with the next reading. I therefore also refresh on TextChanged of TextBoxL1. That handler can run while the slide is still being set up, so UpdateEntryFeedback must not touch _executeCmd; it calls CanExecute directly, and only for a non-empty entry.

Take a British culture with an online value of 20.0 and both units °C. With 20.5 typed, the present label reads just °C; afterwards it reads "°C (Δ +0.5)". If the technician slips and types 205, the label today is again only °C, and the number looks as acceptable as any other. Afterwards it reads "°C (Δ +185)", which is hard to miss. With "20.5x", provided FloatValidation rejects it, the label stays at °C and the border turns red.

For the culture change, suppose 20.50 is typed and the culture switches to German. Today the box is empty afterwards. With the conversion it holds 20,50, and once the online value is reloaded as 20,0 the label shows "°C (Δ +0,5)". Decimal is the right type for this, because it keeps the trailing zero the technician typed, whereas double would turn the entry into 20,5. The text written to the device then still comes from ParamValue in the current culture's format.

The reader accepts NumberStyles.Float only, so group separators are refused. Under an English culture, "20,5" with thousands allowed would be read as 205, and a culture change would quietly turn a typing mistake into a different trim point. Refused, it falls back to the empty string, which is what happens to every entry today. The order inside the handler matters too: the conversion has to run before cultureInfo is replaced, and the assignment to ParamValue comes last so that validation and feedback both run under the new culture.

The subtraction itself runs in double. Two decimals near the limit of their range can throw on subtraction, and an exception from a TextChanged handler would be far worse than a missing hint. The rounding noise of double does not show, because the format keeps at most four decimals, and a difference that rounds away appears as 0 without a sign.

Tests should pin down the label for equal units, differing units and an online text that is not a number, the sign for entries below the online value, and the refresh when only the online value changes. The border should be checked for empty, invalid and corrected text. For the culture change I want 20.50 to become 20,50, a whole number to stay as typed, and both "20,5" under English and plain letters to end up empty. Execute availability should match FloatValidation in every one of these cases.

@@ -3,7 +3,9 @@
  * device's lower sensor trim point. The first three slides show translated instruction and warning
  * text with plain next/previous navigation. The fourth pairs a read-out of the current online
  * value with an entry box bound two-way to ParamValue. Each edit re-evaluates the Execute command
- * through culture-aware float validation. Pressing Execute sends one parameter write through
+ * through culture-aware float validation, marks an entry that fails it, and shows behind the unit
+ * how far a valid entry lies from the online value. A culture change rewrites a numeric entry in
+ * the new format. Pressing Execute sends one parameter write through
  * WizardScenarios, which also closes the wizard.
  */
 using System;
@@ -28,25 +30,48 @@
     public class SetLowerSensorTrimPopup : WizardScenarioModel
     {
         /// <summary>
+        /// Border of the entry box while its text fails the validation.
+        /// </summary>
+        private static readonly Brush InvalidEntryBrush = Brushes.Red;
+        /// <summary>
+        /// Signed number with at most four decimals. A deviation that rounds away shows as 0.
+        /// </summary>
+        private const String DeviationFormat = "+0.####;-0.####;0";
+        /// <summary>
+        /// Group separators are refused on purpose. With them, a comma typed as the decimal
+        /// separator under an English culture would silently multiply the value.
+        /// </summary>
+        private const NumberStyles EntryNumberStyles = NumberStyles.Float;
+
+        /// <summary>
         /// Command for the Execute button. It is created near the end of the constructor, and the
         /// ParamValue setter depends on it being there before ParamValue is first assigned.
         /// </summary>
         private readonly CommandHandler<object> _executeCmd;
         /// <summary>
-        /// Culture that FloatValidation uses to judge ParamValue. It follows the DTM view model's
+        /// Culture in which ParamValue is validated, read and compared. It follows the DTM view model's
         /// current culture through the change handler below.
         /// </summary>
         private CultureInfo cultureInfo;
         private String _paramValue;
 
         /// <summary>
-        /// Held as a field so InitializeValues can set its unit labels after the slide loads.
+        /// Held as a field so InitializeValues can set its unit labels after the slide loads, and
+        /// so the feedback on the entry can be refreshed at any time.
         /// </summary>
         private StandardReadWriteParamPopup slideReadWrite;
 
         /// <summary>
+        /// Units of the online value and of the entry, as read when the slide last loaded. Both
+        /// are null until then.
+        /// </summary>
+        private String onlineUnit;
+        private String entryUnit;
+
+        /// <summary>
         /// Updated on every keystroke by the PropertyChanged binding on the entry box. Raising
-        /// CanExecuteChanged after each update makes Execute follow the validity of the text.
+        /// CanExecuteChanged after each update makes Execute follow the validity of the text. The
+        /// feedback shown on the slide is refreshed along with it.
         /// </summary>
         public String ParamValue
         {
@@ -55,6 +80,7 @@
             {
                 SetProperty(ref _paramValue, value);
                 _executeCmd.RaiseCanExecuteChanged();
+                UpdateEntryFeedback();
             }
         }
 
@@ -73,12 +99,14 @@
             cultureInfo = ((ICurrentCultureInfo)dtmVM).CurrentCulture;
             ((ICurrentCultureInfo)dtmVM).CurrentCultureChanged += (sender, e) =>
             {
-                // Replaces the culture and reloads shown values in the new format. It then empties
-                // the entry, since digits typed with the old separator might validate differently.
-                // Emptying also re-runs CanExecute.
-                cultureInfo = ((ICurrentCultureInfo)dtmVM).CurrentCulture;
+                // Converts the entry before the culture is replaced, since only the old culture
+                // reads it correctly. Shown values are then reloaded in the new format. Assigning
+                // the entry last re-runs CanExecute and the feedback under the new culture.
+                var newCulture = ((ICurrentCultureInfo)dtmVM).CurrentCulture;
+                var convertedEntry = ConvertEntry(newCulture);
+                cultureInfo = newCulture;
                 WizardScenarios.WizardPopupViewModel.ReloadValuesAfterCultureChanged();
-                ParamValue = "";
+                ParamValue = convertedEntry;
             };
 
             var slide = new StandardPopup();
@@ -143,6 +171,9 @@
             // The current device value arrives through a binding supplied by WizardScenarios. The
             // technician types the new point into the second box.
             slideReadWrite.TextBoxL1.SetBinding(TextBox.TextProperty, wizardScenarios.GetBindingOnlineParameter1Value());
+            // The online value can move while the entry stays as it is, so the deviation is worked
+            // out again whenever the shown value changes.
+            slideReadWrite.TextBoxL1.TextChanged += (sender, e) => UpdateEntryFeedback();
             slideReadWrite.TextLine2.SetBinding(TextBlock.TextProperty,
     GenerateTranslationBindingSource(slideReadWrite.TextLine2, slideReadWrite, "LowSensTrim_Slide4_Line2"));
 
@@ -179,8 +210,12 @@
         /// </summary>
         private void InitializeValues()
         {
-            slideReadWrite.TextLine1Unit.Text = WizardScenarios.GetOnlineParameter1Unit();
-            slideReadWrite.TextLine2Unit.Text = WizardScenarios.GetOnlineParameter2Unit();
+            onlineUnit = WizardScenarios.GetOnlineParameter1Unit();
+            entryUnit = WizardScenarios.GetOnlineParameter2Unit();
+
+            slideReadWrite.TextLine1Unit.Text = onlineUnit;
+            // The label behind the entry also carries the deviation, so the feedback writes it.
+            UpdateEntryFeedback();
         }
 
         /// <summary>
@@ -190,6 +225,71 @@
         private bool CanExecute(Object arg)
         {
             return WizardScenarios.FloatValidation(ParamValue, cultureInfo);
+        }
+
+        /// <summary>
+        /// Brings the border of the entry box and the text behind it in line with ParamValue. An
+        /// empty entry is not marked, since nothing has been typed yet.
+        /// </summary>
+        private void UpdateEntryFeedback()
+        {
+            var isEmpty = String.IsNullOrEmpty(ParamValue);
+            var isValid = !isEmpty && CanExecute(null);
+
+            if (isEmpty || isValid)
+            {
+                // Clearing the local value gives the box back the border of its style.
+                slideReadWrite.TextBoxL2.ClearValue(TextBox.BorderBrushProperty);
+            }
+            else
+            {
+                slideReadWrite.TextBoxL2.BorderBrush = InvalidEntryBrush;
+            }
+
+            slideReadWrite.TextLine2Unit.Text = entryUnit + (isValid ? GetDeviationText() : "");
+        }
+
+        /// <summary>
+        /// Signed distance of the entry from the online value, ready to follow the unit. Empty
+        /// when the units differ or are unknown, or when either text is not a number.
+        /// </summary>
+        private String GetDeviationText()
+        {
+            // Values in different units cannot be subtracted from each other.
+            if (String.IsNullOrEmpty(entryUnit) || !String.Equals(onlineUnit, entryUnit))
+            {
+                return "";
+            }
+
+            decimal online;
+            decimal entry;
+            if (!TryReadNumber(slideReadWrite.TextBoxL1.Text, out online) || !TryReadNumber(ParamValue, out entry))
+            {
+                return "";
+            }
+
+            // Subtracts in double, because decimal throws when the result leaves its range.
+            var deviation = (double)entry - (double)online;
+            return " (\u0394 " + deviation.ToString(DeviationFormat, cultureInfo) + ")";
+        }
+
+        /// <summary>
+        /// Returns the entry in the format of the given culture, or an empty string when the
+        /// stored culture cannot read it as a number. Decimal keeps the digits as typed,
+        /// including trailing zeros.
+        /// </summary>
+        private String ConvertEntry(CultureInfo newCulture)
+        {
+            decimal entry;
+            return TryReadNumber(ParamValue, out entry) ? entry.ToString(newCulture) : "";
+        }
+
+        /// <summary>
+        /// Reads a text of the slide as a number under the stored culture.
+        /// </summary>
+        private bool TryReadNumber(String text, out decimal number)
+        {
+            return decimal.TryParse(text, EntryNumberStyles, cultureInfo, out number);
         }
 
         private void Execute(Object arg)
